The frog's croak gaps can be set in the wrong order. Nothing stops croakGapFar from being lowered below croakGapNear in the Inspector, and then the frog croaks faster the further away the player is. Editing either value should keep the far gap at least as long as the near one.

The two croak gaps each carry their own Min attribute: croakGapNear has 0.3 and croakGapFar has 0.5. Those only bound each value on its own. The doc comment on croakGapFar even says it "should stay above croakGapNear, since nothing enforces the order". The same comment's worked example (3.95 s at 22.5 m, where t is 0.5) shows the gap is a straight interpolation from near to far over the hearing distance. SkunkRiverCroaks.NextGap probably reads both ends directly. So a designer can set near 1.4 and far 1.0, both legal under their Min attributes. Beside the frog the gap is then 1.4 s, at 22.5 m it is 1.2 s, and at the edge of hearing it is 1.0 s. The warning gets more urgent as the player walks away, which is the opposite of what the Croaks header promises.

I want the order enforced where the values are edited. The asset is a ScriptableObject, so OnValidate runs whenever a field changes in the Inspector, in edit mode and in Play. That matches how the Min and Range attributes already work, since they too only limit Inspector edits. I could clamp inside NextGap instead, but that leaves the asset itself holding a contradiction that the Inspector keeps showing. Clamping in Load would instead rewrite the project asset's values at runtime in the editor.

When the pair is out of order I raise croakGapFar to croakGapNear rather than lowering the near gap. OnValidate cannot tell which field was just touched. Raising the far gap never breaks either Min attribute: near is at least 0.3, and far, once raised to near, only needs to reach 0.5, which it already does or near was below it anyway. Equal gaps give a flat croak rate, which is allowed. With near 1.4 and far 1.0, far becomes 1.4, so every distance gives 1.4 s before croakGapOutScale and the chance factor apply. The defaults (1.4 and 6.5) are left alone. Values assigned from code still go unchecked, as the class already states for its attributes.

The doc comment on croakGapFar now says the opposite of the truth, so it must describe the new rule while keeping the worked example. A test should set near above far on an instance, call OnValidate, and expect far to equal near. It should also check that a correctly ordered pair is left unchanged.

@@ -47,6 +47,17 @@
             // returning it and Inspector edits to a project asset never reach it.
             if (loaded == null) loaded = CreateInstance<SkunkRiverTuning>();
             return loaded;
+        }
+
+        /// <summary>
+        /// Runs whenever a field is edited in the Inspector. The Min attributes bound each croak
+        /// gap on its own but not the two in order, and a far gap shorter than the near one would
+        /// make the croaks come faster the further the player is. The far gap is raised to the
+        /// near one, which keeps both within their Min limits.
+        /// </summary>
+        void OnValidate()
+        {
+            if (croakGapFar < croakGapNear) croakGapFar = croakGapNear;
         }
 
         /// <summary>
@@ -142,8 +153,9 @@
         [Tooltip("Gap between croaks with the player right beside it (seconds).")]
         [Min(0.3f)] public float croakGapNear = 1.4f;
         /// <summary>
-        /// Should stay above croakGapNear, since nothing enforces the order. With the defaults, at
-        /// 22.5 m t is 0.5, so the gap is 3.95 s.
+        /// Kept at least croakGapNear by OnValidate whenever either is edited in the Inspector;
+        /// values assigned from code are not checked. With the defaults, at 22.5 m t is 0.5, so
+        /// the gap is 3.95 s.
         /// </summary>
         [Tooltip("Gap between croaks at the edge of hearing (seconds).")]
         [Min(0.5f)] public float croakGapFar = 6.5f;
